A request with an unknown path or a malformed numeric or boolean parameter still changes server state before it fails. An unknown path such as "getversion" for a new sid creates a temp folder, sets up the FTP client, registers a control object and makes it the active one, and only then logs that the request is unknown. A bad "catnum", "filesize", "isselect" or "showselect" fails only inside the action thread, after activeco and ftpco have moved. "init" with a bad "actiontype" has already thrown away the sid's previous object. Invalid requests should be rejected before anything is looked up, created or replaced, with the offending parameter named.

DispatchRequest does its work in a fixed order. It parses the URL, trims slashes from the path and finds or creates the ControlObject for the sid. For "init" it first removes the existing object and builds a new one. It then copies the response, sessions and callback onto the object and converts "actiontype". Only after all of that does it point activeco and ftpco at the object and start the STA thread that runs RunAction. The request input is checked only at two points, and both come after state has changed.

The first check is the path. RunAction's switch has a default case that logs "未知的请求=" plus the path. By the time that runs, DispatchRequest has already done everything above for the unknown path. Take "/getversion?sid=a" with a wrong-case action name and a sid seen for the first time. Today it creates the sid's folder under the SelreTo temp directory, calls initFTPClient and adds a control object to controls. It also replaces activeco and ftpco, starts a thread, and that thread only logs "未知的请求=getversion". An action that is still running for another page loses its place as the active object to a request that does nothing.

The second check is the numeric and boolean parameters. "actiontype" is converted in DispatchRequest. "catnum", "filesize", "isselect" and "showselect" are converted by ToInt and ToBool inside RunAction, on the new thread. Take "/AddFile?sid=a&catnum=x". Today the object for "a" gets the new Response and Callback, activeco and ftpco switch to it, and the thread starts. ToInt("x") then throws a FormatException with the generic runtime message, and it goes to getError. "init" with "actiontype=abc" is worse. The old object for the sid has already been removed and a half-set-up replacement added before Convert.ToInt32 throws, so the earlier state of that sid is lost for a request that never ran.

I want both kinds of invalid request turned away right after the URL is parsed and before controls, activeco or ftpco are touched. The place for the checks is right after "param = nvc". An unknown path is logged there with the same text as before and DispatchRequest returns. A malformed parameter throws a FormatException whose message is the parameter name, "=", and the raw value, for example "catnum=x". That exception reaches getError through the existing catch, the same route the actiontype failure takes today. So the error still ends in getError, and the message now probably says which parameter was wrong.

For the path check I need the set of actions. RunAction's switch is the only place that lists them, and a switch cannot be asked whether it has a case. I will add a static string array of the 23 action names next to RunAction, with a comment to keep the two in step, and test membership with Contains from System.Linq, which is already imported. Contains on a string array compares ordinally and case-sensitively, exactly like the switch, so "AddFile" passes and "addfile" does not. I considered replacing the switch with a dictionary of delegates so there is one list. That would rewrite every case, and the thread body, for what is an input check. The mirrored list is smaller, and its drift risk is stated in a comment.

For the parameters I will add FindInvalidParam, which returns the name of the first bad parameter or null. It always checks "actiontype". By path it checks "catnum" and "isselect" for AddFile, "showselect" for ImportDocToEditor and "filesize" for AddExistFile. Those are exactly the places where RunAction calls ToInt and ToBool. Two small helpers do the checking. IsIntOrEmpty accepts null, empty or anything int.TryParse accepts. IsBoolOrEmpty accepts null, empty or anything bool.TryParse accepts. These match what ToInt and ToBool accept. Convert.ToInt32 on a string parses with the integer number style and the current culture, and int.TryParse uses the same defaults. Convert.ToBoolean on a string parses like bool.Parse, which ignores case and surrounding white space, and bool.TryParse behaves the same. So " 5", "True" and an absent parameter pass the check and convert exactly as they do today, and anything the check rejects would have thrown later.

I did not make ToInt and ToBool lenient instead, turning junk into 0 or false. AddFile with a garbled catnum would then quietly file a document under category 0. A page that sends a broken request is better told nothing happened than shown a wrong result. I also did not send the page an error through the JSONP callback. That would need a new key in the reply, and the page script has no reason to expect one. The request still gets no response, as an unknown path gets none today.

One case changes kind. A number too large for an int, such as "filesize=99999999999", makes Convert.ToInt32 throw an OverflowException today. int.TryParse simply returns false, so the new check reports it as a FormatException naming "filesize". Both go to getError, so the only difference is the exception type and message. An unknown path is now logged on the request thread instead of a worker thread. m_CreateDebugLogTxt is already called as a static from other classes, so it is probably safe to call from either thread.

Some comments become false and need fixing. The note on the actiontype line says a non-numeric value throws there. Its conversion can no longer fail, so the comment will say the value was checked above. RunAction's summary says unknown paths are only logged. It will now say that DispatchRequest lets through only listed paths and that the default case is a fallback that still only logs and sends no response. The comments in ToInt and ToBool will note that, for request parameters, bad text has already been rejected up front. The helpers themselves stay unchanged, because they remain the actual conversion.

Nothing else in the flow moves. Valid requests still go through the same lookup, the "init" replacement, the temp directory containment check, the same assignments and the same STA thread. The callers in HttpCacheSession and HttpsCacheSession still call DispatchRequest with the same arguments and return at once.

A test should send every name in the array and see it reach RunAction. It should send an unknown or wrong-case path for a new sid and check that no temp folder is created, controls does not grow, and activeco is unchanged. It should send "/AddFile?sid=a&catnum=x" for an existing sid and check that the object's Response and Callback are untouched and that getError receives "catnum=x". It should send "init" with a bad actiontype and check that the old object for the sid survives. Finally it should confirm that "isselect=TRUE", "catnum= 7" and missing parameters still behave as before.

@@ -24,6 +24,17 @@
                 // Slashes are trimmed so that "/init/" and "init" select the same action.
                 path = path.Trim('/');
                 param = nvc;
+                // Input is checked before any control object is looked up, created or replaced, so a
+                // bad request leaves the state of the sid and activeco/ftpco untouched.
+                if (!KnownActions.Contains(path))
+                {
+                    m_CreateDebugLogTxt("未知的请求=" + path, true);
+                    return;
+                }
+                //数值和布尔参数格式不对时，在改动控件对象之前报错
+                string badparam = FindInvalidParam(path, nvc);
+                if (badparam != null)
+                    throw new FormatException(badparam + "=" + nvc[badparam]);
                 // A missing sid becomes "", so all requests without one share a single control
                 // object.
                 string sid = param["sid"] ?? "";
@@ -52,8 +63,7 @@
                 co.httpsession = httpsession;
                 co.sslsession = sslsession;
                 co.Callback = param["callback"];
-                // A non-numeric actiontype throws here and goes to getError before any thread
-                // starts.
+                // actiontype has been checked above, so this conversion does not throw.
                 co.ActionType = !string.IsNullOrEmpty(param["actiontype"]) ? Convert.ToInt32(param["actiontype"]) : 0;
                 co.Languages = param["languages"];
                 co.ZipName = param["zipname"];
@@ -76,9 +86,38 @@
             }
         }
 
+        // Every path handled by RunAction. Keep it in step with the switch there: a path missing
+        // here is rejected by DispatchRequest even if RunAction has a case for it.
+        private static readonly string[] KnownActions =
+        {
+            "init",
+            "AddFile",
+            "doFileUpload",
+            "checkFilesOpen",
+            "RenamaFile",
+            "RecatnumFile",
+            "DeleteFile",
+            "ActionFile",
+            "SaveFileToLocal",
+            "SaveFileToLocalSilent",
+            "SaveMultiFiles",
+            "CompareDoctments",
+            "MergeDocuments",
+            "ImportDocToEditor",
+            "getDocLables",
+            "getFileInfos",
+            "CheckFileUpdated",
+            "ChooseFile",
+            "UpdateFTPFile",
+            "DownloadFTPFile",
+            "AddExistFile",
+            "RemoveAllFiles",
+            "getVersion"
+        };
+
         /// <summary>
-        /// Each path maps to one action. Unknown paths are only logged, and no response is sent for
-        /// them.
+        /// Each path maps to one action. DispatchRequest only lets through paths in KnownActions;
+        /// the default case logs anything else that still reaches here, and no response is sent.
         /// </summary>
         private void RunAction(string path, ControlObject co)
         {
@@ -131,15 +170,52 @@
 
         private static int ToInt(string s)
         {
-            // Null or empty gives 0, and any other non-integer text throws FormatException.
+            // Null or empty gives 0. Other non-integer text throws FormatException; for request
+            // parameters DispatchRequest has already rejected such text through IsIntOrEmpty.
             return string.IsNullOrEmpty(s) ? 0 : Convert.ToInt32(s);
         }
 
         private static bool ToBool(string s)
         {
             // Null or empty gives false. Text other than "true" or "false" in any case throws
-            // FormatException.
+            // FormatException; for request parameters DispatchRequest has already rejected such
+            // text through IsBoolOrEmpty.
             return !string.IsNullOrEmpty(s) && Convert.ToBoolean(s);
+        }
+
+        //返回第一个格式不正确的参数名，全部正确时返回null
+        private static string FindInvalidParam(string path, NameValueCollection nvc)
+        {
+            if (!IsIntOrEmpty(nvc["actiontype"])) return "actiontype";
+            // Only the parameters that RunAction passes through ToInt or ToBool for this path.
+            switch (path)
+            {
+                case "AddFile":
+                    if (!IsIntOrEmpty(nvc["catnum"])) return "catnum";
+                    if (!IsBoolOrEmpty(nvc["isselect"])) return "isselect";
+                    break;
+                case "ImportDocToEditor":
+                    if (!IsBoolOrEmpty(nvc["showselect"])) return "showselect";
+                    break;
+                case "AddExistFile":
+                    if (!IsIntOrEmpty(nvc["filesize"])) return "filesize";
+                    break;
+            }
+            return null;
+        }
+
+        private static bool IsIntOrEmpty(string s)
+        {
+            // Accepts exactly what ToInt converts without throwing.
+            int n;
+            return string.IsNullOrEmpty(s) || int.TryParse(s, out n);
+        }
+
+        private static bool IsBoolOrEmpty(string s)
+        {
+            // Accepts exactly what ToBool converts without throwing.
+            bool b;
+            return string.IsNullOrEmpty(s) || bool.TryParse(s, out b);
         }
     }
 }
